Plans whose world positions are written in decimal minutes without seconds, such as N50° 2.01',E8° 34.5', are rejected as malformed, although such positions are complete and unambiguous. Accept them alongside degrees, minutes and seconds, so that these plans load; positions read today must keep their values.

A world position is read by one pattern, and that pattern demands whole-number minutes followed by a seconds figure in both coordinates. The conversion relies on this: it takes four groups per coordinate and always parses the fourth as seconds. A position in decimal minutes fails the match at the decimal point, so the FormatException saying it is not a world position is thrown. Since a plan needs every one of its positions, a single such waypoint probably costs the user the whole plan.

I widen the existing pattern rather than adding a second one for the other notation. Both notations share the hemisphere, the degrees and the comma, and a second pattern would need its own group numbering and its own conversion. If minutes accept a decimal point and the seconds sit in an optional non-capturing wrapper, the eight capturing groups keep their numbers and Degrees(0) and Degrees(4) stay as they are. The only change in the arithmetic is that a seconds group that took no part in the match counts as zero, because parsing its empty value would throw.

With N50° 2.01',E8° 34.5',+000364.00 the present pattern finds nothing and the exception follows. Under the new one the latitude is 50 + 2.01/60 = 50.0335 and the longitude 8 + 34.5/60 = 8.575. N50° 2' 0.60",E8° 34' 14.00" still captures 0.60 and 14.00 as seconds and goes through the same sums as before.

Making the seconds optional must not let damaged text through. The latitude still has to reach its comma, and a longitude without seconds has to be followed by a comma or the end of the text, so E8° 34' xyz is still refused. Two further forms become readable: whole minutes with no seconds, and decimal minutes followed by seconds, which are simply added up. Tests should pin down both notations, a southern or western position in decimal minutes, one position mixing the two notations, and the refusal of stray text after the longitude minutes.

@@ -221,23 +221,27 @@
         if (!match.Success)
             throw new FormatException($"Not a world position: {position}");
 
-        // Each coordinate uses four groups: hemisphere, degrees, minutes and seconds, numbered
+        // Each coordinate uses four groups: hemisphere, degrees, minutes and optional seconds, numbered
         // from 1 because group 0 is the whole match. N50° 2' 0.60" gives 50 + 2/60 + 0.6/3600 ≈
-        // 50.0335; S or W makes the value negative.
+        // 50.0335; S or W makes the value negative. In decimal minutes the seconds group takes no
+        // part in the match and counts as zero: N50° 2.01' gives 50 + 2.01/60 = 50.0335.
         double Degrees(int group) =>
             (match.Groups[group + 1].Value is "S" or "W" ? -1 : 1) *
             (double.Parse(match.Groups[group + 2].Value, CultureInfo.InvariantCulture) +
              double.Parse(match.Groups[group + 3].Value, CultureInfo.InvariantCulture) / 60 +
-             double.Parse(match.Groups[group + 4].Value, CultureInfo.InvariantCulture) / 3600);
+             (match.Groups[group + 4].Success
+                 ? double.Parse(match.Groups[group + 4].Value, CultureInfo.InvariantCulture)
+                 : 0) / 3600);
 
         // Degrees(0) reads groups 1–4 for latitude, and Degrees(4) reads groups 5–8 for longitude.
         return new LatLonPoint(Degrees(0), Degrees(4));
     }
 
     /// <summary>
-    /// Seconds may have a decimal point, but degrees and minutes must be whole numbers. Whitespace
-    /// around the symbols and the comma is optional.
-    /// </summary>
-    [GeneratedRegex("""([NS])\s*(\d+)°\s*(\d+)'\s*([\d.]+)"\s*,\s*([EW])\s*(\d+)°\s*(\d+)'\s*([\d.]+)""")]
+    /// Minutes and seconds may have a decimal point, but degrees must be whole numbers. The seconds
+    /// may be left out, as in decimal minutes; a longitude without them must be followed by a comma
+    /// or the end of the text. Whitespace around the symbols and the comma is optional.
+    /// </summary>
+    [GeneratedRegex("""([NS])\s*(\d+)°\s*([\d.]+)'\s*(?:([\d.]+)"\s*)?,\s*([EW])\s*(\d+)°\s*([\d.]+)'\s*(?:([\d.]+)|(?=,|$))""")]
     private static partial Regex WorldPositionRegex();
 }
